The round trip test for the graphical output config sets every writable bool on each built element to true, on the claim that the file then holds non-default values. For a bool that an empty element already has at true, the claim is false: a reader that skips it still produces true, and the loss goes unnoticed. Each built element should carry, for every writable bool, a value that differs from the empty element's, and the test should fail with the element type and property name if it does not.

BuildConfig attaches an empty element of each type and then, for each definition the type accepts, fills an element by reflection. Int properties whose names start with DataSource_ get a fresh id, and every writable bool is set to true. The comment above that loop gives the purpose: the file should hold non-default values, so that whatever the reader skips shows up in the comparison. For the ids this works because they count upwards. For the bools it rests on an assumption that nothing in the code checks, namely that each of them starts out false.

Take a writable bool that an empty element has at false. Today it is set to true, the file says true, and a reader that ignores the node leaves false, so the comparison has a difference to find. Now take one that an empty element has at true. Setting it to true changes nothing. If the reader ignores that node, the element it creates presumably starts from the same default, so it also holds true and the two sides agree. The test passes although the value never came from the file.

The cure is to derive the value from the default instead of fixing it. Right after the empty element of a type is attached, I record what its writable bools hold, and every element built for that type then gets the negation. The first example above still ends up true, exactly as now. The second ends up false, and a reader that skips it returns true, which no longer matches. No bool that was tested usefully before loses anything.

Flipping whatever the element currently holds looks shorter, but it is wrong here. The loop fetches the last attached element each time, so its values may well carry over from the previous definition. A bool that is false by default could then go true for one definition and back to false for the next, which would weaken cases that are covered today. Attaching each element twice, once with all true and once with all false, would also cover both defaults, but it doubles the elements in the file to no further benefit.

The recording has to happen before the definition loop. I cannot tell from these lines whether GetElement hands out a copy or the attached object itself, and if it is the object, the loop changes the empty element as well. Storing plain bool values by property name avoids the question: once they are recorded, later writes to the element cannot alter them. The names stay valid because every element fetched within the loop is of the same type as the empty one.

I also want the claim enforced and not only commented. A setter could ignore a value, or setting one bool could reset another, and the element would then quietly sit at its default again. After the properties are filled, I therefore read the bools back and assert that each differs from the recorded one, with the element type and property name in the message. Should some type have bools that exclude each other, this assertion will point at them; that still has to be checked by running the tests.

Reading and recording use the same filter the loop already applies, property type bool and CanWrite, so one small helper serves both the recording and the read-back. It needs the generic collections import. The header comment says that all writable bools are set true, which stops being accurate, so it has to change along with the comment in the loop.

The new values may expose a bool that defaults to true and is not stored in the file at all. That would be a finding about the config and not a fault in the test. LoggersFixture, which StatsItemTests also takes as its class fixture, is not involved in any of this and keeps its present form.

@@ -2,12 +2,13 @@
  * Checks that a graphical output config comes back unchanged after a round trip through its XML
  * file, and that damaged files are refused. BuildConfig fills a config with a fixed labelled frame
  * and, for each element type, an empty element plus one element per definition method that type
- * accepts. Each such element gets distinct data source ids, all writable bools set true and, for
- * polygons, attached points. AssertSame then compares the two configs by reflection. The refusal
- * test writes a 3D config, breaks its text with a regex and checks that the read fails and leaves
- * the fresh config at its defaults.
+ * accepts. Each such element gets distinct data source ids, every writable bool set to the opposite
+ * of what the empty element has and, for polygons, attached points. AssertSame then compares the two
+ * configs by reflection. The refusal test writes a 3D config, breaks its text with a regex and
+ * checks that the read fails and leaves the fresh config at its defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,15 @@
 
     public class GraphicalOutputConfigTests : IClassFixture<LoggersFixture>
     {
+        /// <summary>The present values of an element's writable bool properties, by property name.</summary>
+        static Dictionary<string, bool> WritableBools(ElementBase element)
+        {
+            var values = new Dictionary<string, bool>();
+            foreach (PropertyInfo p in element.GetType().GetProperties())
+                if (p.PropertyType == typeof(bool) && p.CanWrite) values[p.Name] = (bool)p.GetValue(element);
+            return values;
+        }
+
         /// <summary>A config with every element type (an empty one and one per definition it takes) and a fixed frame.</summary>
         static GraphicalOutputConfig BuildConfig(Types.VisType visType)
         {
@@ -51,6 +61,9 @@
                 // GetElement(ElementCount - 1) in the loop below returns the element last
                 // attached.
                 Assert.True(config.AttachEmptyElement(type));
+                // The defaults are recorded before the loop changes any element, because some
+                // bools may be true from the start and setting those to true would test nothing.
+                Dictionary<string, bool> emptyBools = WritableBools(config.GetElement(config.ElementCount - 1));
                 foreach (Types.ElementDefinitionMethod definition in Enum.GetValues(typeof(Types.ElementDefinitionMethod)))
                 {
                     ElementBase element = config.GetElement(config.ElementCount - 1);
@@ -59,11 +72,15 @@
                     // that definition is skipped for this type.
                     if (element.Definition != definition) continue;
                     // Every int property whose name starts with DataSource_ gets a fresh id, and
-                    // every writable bool becomes true, so the file holds non-default values for
-                    // them.
+                    // every writable bool becomes the opposite of the empty element's value, so
+                    // the file holds non-default values for them.
                     foreach (PropertyInfo p in element.GetType().GetProperties())
                         if (p.Name.StartsWith("DataSource_") && p.PropertyType == typeof(int)) p.SetValue(element, id++);
-                        else if (p.PropertyType == typeof(bool) && p.CanWrite) p.SetValue(element, true);
+                        else if (p.PropertyType == typeof(bool) && p.CanWrite) p.SetValue(element, !emptyBools[p.Name]);
+                    // A setter that ignores its value or resets another bool would leave a default
+                    // in the file, and a reader that skips that bool would go unnoticed.
+                    foreach (KeyValuePair<string, bool> b in WritableBools(element))
+                        Assert.True(b.Value != emptyBools[b.Key], type + "." + b.Key + " still has its default");
                     element.Size = 1.25;
                     element.Transparency = 0.25;
                     // The blue component follows id modulo 256, so elements of different ids
